In the prize reel's RotateCells, the starting layout of the cells and the travel distance rest on the same position rule, but it is written out twice in two different forms. If the spacing or the centre cell changes in one and not the other, the reel stops on the wrong prize. State the rule once, keeping every position and distance as it is today.

RotateCells has two jobs that depend on one fact: where a cell sits before the reel starts moving. The loop places the cells, and the _distance line works out how far the chosen cell has to travel to reach x = 0. Both use a step of 194 and both treat cell 6 as the centre, but the loop hides this. It walks the list backwards through _cells.Count - i - 1 and computes (_cells.Count - 7) * 194 - i * 194, while the distance uses (indexLast - 6) * 194. The 7 and the 6 describe the same centre, and it takes a comment to show that the two expressions agree.

The weakness is that nothing ties them together. If someone widens the cells and updates the step only in the loop, the reel still runs and still calls its end callback, but it stops at a point that no longer matches the chosen cell. The prize manager passes the defined prize's icon and quantity into RotateCells, so the player would probably see the reel rest on one item and then be given another.

Substituting k = _cells.Count - i - 1 into the loop's expression makes the count cancel out and leaves (k - 6) * 194. The position depends only on the cell's own index, so the backwards walk serves no purpose. I can loop forwards, ask a small private method for the start position of cell i, and use that method again for indexLast. Naming just the 194 would be a smaller step, but it would leave the 6 and the 7 apart and the reversed indexing in place. The step and the centre index are only needed inside the method, so they can be local constants there.

With 10 cells, the present loop puts cell 9 at 3 * 194 = 582 on its first pass and cell 0 at 582 - 1746 = -1164 on its last. The new form gives (9 - 6) * 194 = 582 and (0 - 6) * 194 = -1164. For indexLast = 20 the base distance is 14 * 194 = 2716 both ways, before the random shift. The cells are now visited in the opposite order, which does not matter because each assignment touches only its own transform.

The method should return int so that the distance stays integer arithmetic until it is stored, and Random.Range keeps its integer arguments of -70 and 70. An indexLast below 6 still gives a negative base, -1164 for index 0, exactly as now; I leave that alone because changing it would alter behaviour. The existing comments explain the formula where it stands today, so the explanation should move to the method along with it. A test should pin the start positions for a known cell count, and check that the distance differs from the chosen cell's starting x by no more than 70.

@@ -144,26 +144,35 @@
 			    i < _cells.Count;
 			    i++)
 			{
-				// This places cell k at x = (k - 6) * 194. With 10 cells, cell 9 sits at 582 and
-				// cell 0 at -1164.
-				_cells[_cells.Count - i - 1]
+				_cells[i]
 					.transform
-					.localPosition = new Vector2(x: (_cells.Count - 7) * 194 - i * 194,
+					.localPosition = new Vector2(x: GetStartX(i),
 					                             y: 0);
 			}
 
 			int indexLast = FindNearlyLast(item: stopItem,
 			                               amount: stopAmount);
-			// Moving cell indexLast from (indexLast - 6) * 194 to x = 0 takes exactly that
-			// distance. A random shift of up to 70 either way keeps the stop off centre. For cell
-			// 20 that is 2716 ± 70.
-			_distance = (indexLast - 6) * 194 + Random.Range(-70,
-			                                                 70);
+			// Moving a cell from its start position to x = 0 takes exactly that distance. A random
+			// shift of up to 70 either way keeps the stop off centre.
+			_distance = GetStartX(indexLast) + Random.Range(-70,
+			                                                70);
 			_beginDistance = _distance;
 
 			_speed = -_startSpeed;
 
 			_isRotate = true;
+		}
+
+		/// <summary>
+		/// X of a cell before the reel starts moving. Cell 6 sits at 0, cell 0 at -1164 and
+		/// cell 20 at 2716.
+		/// </summary>
+		private int GetStartX(int cellIndex)
+		{
+			const int cellStep = 194;
+			const int centerIndex = 6;
+
+			return (cellIndex - centerIndex) * cellStep;
 		}
 
 		/// <summary>
